When edited levels and replacement models are put into the ROM image, nothing checks that a file fits the space its pointer table entry gives it. A file that is too long runs on into whatever follows, and the damaged ROM is saved as if all were well. Such a file should be refused with an exception instead, and no output ROM written in that case. The message should name every file that is too long in that run, with its size and the space available. Files that fit must end up exactly where they do today.

InjectIntoROM holds the whole ROM in romBytes and, for each WrittenFile, copies up to three files into it: the compressed level, replacement model A and replacement model B. Each copy starts at the offset read from a table entry and runs for as many bytes as the file has. The length of the file is the only bound on the copying loop, so the table's idea of where the slot ends has no say in it.

What makes this stand out is that the end of the slot is already worked out. The code reads the entry 8 bytes further on into endloc and shifts it by 0x10CD0 like the start. For the level file it then subtracts the start and the file length, which gives the space left over; for the models it subtracts only the start, which gives the slot size. In all three places the result is never looked at. The need is therefore to act on a number that is there, not to find new information.

A worked example shows the effect. Say a level's table entry reads 00 00 10 00 and the entry 8 bytes later reads 00 00 14 00. The start becomes 0x11CD0, the end 0x120D0, and the slot holds 1024 bytes. With a compressed file of 1032 bytes, the present loop writes 0x11CD0 through 0x120D7, so the last 8 bytes land in the next slot. endloc ends up as -8, which says exactly what is wrong, and the method goes on to save the image.

The damage is also awkward to trace. If the owner of the next slot comes later in wfs, its own write covers the spilled bytes and it is the first file that loses its tail. If it comes earlier, or is not in the list at all, its opening bytes are the ones destroyed. The same oversized file can thus break a different level depending on the order of the list, and neither case gives any sign while the ROM is being built.

With the new check, the same 1032-byte file is compared with the 1024 bytes available and left out of romBytes. The run then ends in an exception whose line for it says that it is 1032 bytes but its slot holds 1024, 8 too many. A file of exactly 1024 bytes is still accepted, because its last byte goes to 0x120CF and the next slot begins at 0x120D0. The comparison must therefore be strictly greater than, and that boundary is the one I most want to get right.

I could put an if in front of each of the three loops and keep the rest. That would mean the same comparison and message three times, on top of table arithmetic that already appears three times with only the pointer name changed. The unused endloc values, calculated in two different ways, are what that repetition has led to. I prefer one method that takes the table position, the path to read and a name for the message, with a small one beside it that reads a single table offset. The shift of 0x10CD0 then also stands in one place.

Cutting an oversized file to the slot length is not a real option. The level is a compressed stream, and without its end it presumably does not unpack; a model missing its last bytes is no better. Moving the file elsewhere in the ROM and changing the table entry would allow larger levels, but it needs knowledge of free space that nothing here has, and it changes the layout of the image. Refusing is the honest answer for now.

Throwing at the first misfit would be simpler, but someone who has edited several levels would then learn about them one run at a time. I let the loop finish, gather one line per misfit and throw once at the end. This is safe because everything before that point happens in memory: romBytes is only a copy of the input ROM, and it is dropped when the exception leaves the method. Other failures, such as a file that cannot be opened, still surface as soon as they occur.

The position of the throw matters. It has to come before File.Create on the output path, since that call truncates whatever is there. Thrown earlier, a ROM from a previous successful run stays as it was and no new one appears beside the error. It also means the batch step that follows the save does not start on an image that was never produced.

The name in the message should be something the user recognises. For the level that is wf.filename. For the models the bytes come from a temp file prepared by the constructor, and that temp name means nothing to the person who chose the model, so I pass wf.replacementModelFile and wf.replacementModelBFile for the message while still reading from the temp paths. Plain Exception is what I throw, as a dedicated type would serve no purpose that the message does not already serve.

The conditions around the models stay as they are. A model is considered only when its replacement name is not empty and the setup's pointer is not zero, while the table position itself comes from wf. Keeping those tests outside the shared method means a model skipped today is still skipped, and cannot be reported as too long. count also keeps advancing once per WrittenFile, so a refused level does not shift the pairing with the path lists for those after it.

One odd case is a table whose next entry lies below the current one. The available space is then negative and every file is refused, with the negative number in the message. Today the data is written regardless. I think refusal is right, because such an entry gives no slot that could be trusted, and the number points straight at the table. Whether any supported level or model has an entry like that, for instance at the very end of the table, still has to be checked against a real ROM.

The models deserve the same check. They are padded to the length of the base model file, and it is probable but not certain that this length matches the slot in the ROM. Where it is longer than the slot, a model that is written today will be refused, which is the wanted outcome, since the excess can only go over the following data. I take the table position as a long, because a long accepts an int or uint pointer alike and serves equally well as an array index.

A test should build a small ROM with two neighbouring slots and fill the second with a known value. A file of exactly the slot size must be copied whole and leave the second slot untouched; one byte more must raise the exception and leave an existing output file unchanged. A third case with two misfits, one a level and one a model, should find both names in a single message. A shorter file is worth pinning too: bytes of the slot beyond its end keep their old values, as they do now. The comments that describe the method also need to mention the refusal, since they currently promise that every file is written.

@@ -4,7 +4,8 @@
  * path in each of three lists per file, so index n in every list belongs to the nth WrittenFile.
  * For replacement models it copies the file to a temp path and writes in 24 bytes taken from the
  * matching base level file. InjectIntoROM then reads those lists by position, overwrites a copy of
- * the ROM at offsets from its pointer table, writes the result and runs flipscript.bat.
+ * the ROM at offsets from its pointer table, writes the result and runs flipscript.bat. If any file
+ * is longer than the slot its table entry describes, it throws instead and no ROM is written.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +269,10 @@
         }
 
         /// <summary>
-        /// Reads the whole input ROM, overwrites each compressed file at the start offset from its
+        /// Reads the whole input ROM, writes each compressed file at the start offset from its
         /// table entry, and saves the result; wfs must be in the constructor's order because paths
-        /// are matched by position only.
+        /// are matched by position only. Files that are too long for their slots are gathered over
+        /// the whole run and reported in one exception, before the output ROM is created.
         /// </summary>
         private void InjectIntoROM( ArrayList wfs )
         {
@@ -280,34 +282,14 @@
             ROMReader.BaseStream.Read( romBytes, 0, (int)len );
             ROMReader.Close();
             int count = 0;
+            // Holds one message line for each file that is too long for its slot.
+            List<string> tooLarge = new List<string>();
             foreach ( WrittenFile wf in wfs )
             {
-
-                // Big-endian start offset in the table entry at wf.pointer. The entry 8 bytes
-                // later gives the end.
-                int location = romBytes[wf.pointer + 0] * 256 * 256 * 256 + romBytes[wf.pointer + 1] * 256 * 256 + romBytes[wf.pointer + 2] * 256 + romBytes[wf.pointer + 3];
-                int endloc = romBytes[wf.pointer + 0 + 8] * 256 * 256 * 256 + romBytes[wf.pointer + 1 + 8] * 256 * 256 + romBytes[wf.pointer + 2 + 8] * 256 + romBytes[wf.pointer + 3 + 8];
-
-                // Both offsets are shifted by the same fixed amount to become indexes into
-                // romBytes.
-                location += 0x10CD0;
-                endloc += 0x10CD0;
 
                 // count pairs this WrittenFile with the compressed path the constructor made for
                 // it.
-                BinaryReader newFile = new BinaryReader( File.Open( (string)compressedFiles[count], FileMode.Open ) );
-                byte[] fileBytes = new byte[len = newFile.BaseStream.Length];
-                newFile.BaseStream.Read( fileBytes, 0, (int)len );
-                newFile.Close();
-
-                endloc -= ( location + (int)len);
-
-                // Data is written in place from location; old bytes beyond the new length are left
-                // as they were.
-                for (int i = 0; i < (int)len; i++)
-                {
-                    romBytes[location + i] = fileBytes[i];
-                }
+                WriteIntoSlot( romBytes, wf.pointer, (string)compressedFiles[count], wf.filename, tooLarge );
 
                 // SetupFile supplies the model pointers that decide whether each replacement model
                 // is written.
@@ -319,25 +301,9 @@
                     // wf.modelAPointer.
                     if ( setup.modelAPointer != 0 )
                     {
-
-                        location = romBytes[wf.modelAPointer + 0] * 256 * 256 * 256 + romBytes[wf.modelAPointer + 1] * 256 * 256 + romBytes[wf.modelAPointer + 2] * 256 + romBytes[wf.modelAPointer + 3];
-                        endloc = romBytes[wf.modelAPointer + 0 + 8] * 256 * 256 * 256 + romBytes[wf.modelAPointer + 1 + 8] * 256 * 256 + romBytes[wf.modelAPointer + 2 + 8] * 256 + romBytes[wf.modelAPointer + 3 + 8];
-
-                        location += 0x10CD0;
-                        endloc += 0x10CD0;
-
-                        endloc -= location;
-
                         // This is the temp file the constructor padded to the base model's length.
-                        newFile = new BinaryReader(File.Open((String)compressedModelAFiles[count], FileMode.Open));
-                        fileBytes = new byte[len = newFile.BaseStream.Length];
-                        newFile.BaseStream.Read(fileBytes, 0, (int)len);
-                        newFile.Close();
-
-                        for (int i = 0; i < (int)len; i++)
-                        {
-                            romBytes[location + i] = fileBytes[i];
-                        }
+                        // The chosen model's own name is passed along for the error message.
+                        WriteIntoSlot( romBytes, wf.modelAPointer, (string)compressedModelAFiles[count], wf.replacementModelFile, tooLarge );
                     }
                 }
                 // Model B is handled the same way, with modelBPointer and the temp2_ file.
@@ -345,30 +311,20 @@
                 {
                     if ( setup.modelBPointer != 0 )
                     {
-
-                        location = romBytes[wf.modelBPointer + 0] * 256 * 256 * 256 + romBytes[wf.modelBPointer + 1] * 256 * 256 + romBytes[wf.modelBPointer + 2] * 256 + romBytes[wf.modelBPointer + 3];
-                        endloc = romBytes[wf.modelBPointer + 0 + 8] * 256 * 256 * 256 + romBytes[wf.modelBPointer + 1 + 8] * 256 * 256 + romBytes[wf.modelBPointer + 2 + 8] * 256 + romBytes[wf.modelBPointer + 3 + 8];
-
-                        location += 0x10CD0;
-                        endloc += 0x10CD0;
-
-                        endloc -= location;
-
-                        newFile = new BinaryReader(File.Open((String)compressedModelBFiles[count], FileMode.Open));
-                        fileBytes = new byte[len = newFile.BaseStream.Length];
-                        newFile.BaseStream.Read(fileBytes, 0, (int)len);
-                        newFile.Close();
-
-                        for (int i = 0; i < (int)len; i++)
-                        {
-                            romBytes[location + i] = fileBytes[i];
-                        }
+                        WriteIntoSlot( romBytes, wf.modelBPointer, (string)compressedModelBFiles[count], wf.replacementModelBFile, tooLarge );
                     }
                 }
                 // count advances for every file, whether or not a model was written, keeping it in
                 // step with the three path lists.
                 count++;
             }
+            // This comes before File.Create, which would truncate a ROM left by an earlier run.
+            if ( tooLarge.Count > 0 )
+            {
+                throw new Exception( "These files do not fit their slots in the ROM:" + Environment.NewLine
+                    + string.Join( Environment.NewLine, tooLarge.ToArray() ) );
+            }
+
             // The patched image goes to outRom inside outDir, while inRom is opened as given.
             FileStream WriteStream = File.Create( outDir + "\\" + outRom );
             BinaryWriter Write = new BinaryWriter( WriteStream );
@@ -389,5 +345,47 @@
             flipScriptProcess.WaitForExit();
             flipScriptProcess.Close();
         }
+
+        /// <summary>
+        /// Copies the file at path into romBytes, at the slot described by the table entry at
+        /// pointer. A file longer than the slot is not copied; a line that calls it by name, with
+        /// its size and the space available, is added to tooLarge instead.
+        /// </summary>
+        private void WriteIntoSlot( byte[] romBytes, long pointer, string path, string name, List<string> tooLarge )
+        {
+            // The slot ends where the entry 8 bytes later starts.
+            int location = ReadTableOffset( romBytes, pointer );
+            int available = ReadTableOffset( romBytes, pointer + 8 ) - location;
+
+            BinaryReader newFile = new BinaryReader( File.Open( path, FileMode.Open ) );
+            byte[] fileBytes = new byte[newFile.BaseStream.Length];
+            newFile.BaseStream.Read( fileBytes, 0, fileBytes.Length );
+            newFile.Close();
+
+            // A file that fills the slot exactly still fits.
+            if ( fileBytes.Length > available )
+            {
+                tooLarge.Add( name + " is " + fileBytes.Length + " bytes but its slot holds " + available
+                    + ", " + (fileBytes.Length - available) + " too many" );
+                return;
+            }
+
+            // Data is written in place from location; old bytes beyond the new length are left
+            // as they were.
+            for ( int i = 0; i < fileBytes.Length; i++ )
+            {
+                romBytes[location + i] = fileBytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the big-endian offset in the table entry at position entry and shifts it by the
+        /// fixed amount that makes it an index into romBytes.
+        /// </summary>
+        private int ReadTableOffset( byte[] romBytes, long entry )
+        {
+            int offset = romBytes[entry + 0] * 256 * 256 * 256 + romBytes[entry + 1] * 256 * 256 + romBytes[entry + 2] * 256 + romBytes[entry + 3];
+            return offset + 0x10CD0;
+        }
     }
 }
